The traffic popup always lists buses, ferries and planes in the order of the shared data lists, so the ones the player already owns are scattered among entries that only show what is still needed to get them. With a long list, the player has to scroll through everything to find their own vehicles. Add an option that puts rows showing the player's own data above the rest, keeping each group in data-list order. It should be settable on the popup prefab and at runtime. Turned off, which is the default, the list looks exactly as it does today.

Today each of the three list builders creates one row per entry and places it as soon as it is created. The row's position is taken from the current size of m_listTraffic, so row n sits at POSITION_INTERVAL times n below the top, and the row is appended to the list right after. Display order is therefore fixed to creation order, which is the order of Singleton<CasinoApp>.I.buses for buses and of ServerDataManager.I.planeFerries for ferries and planes. Nothing in the popup can change that order.

Each builder already knows, row by row, whether the player owns the entry. The bus builder checks userBus != null to choose between SetBusTerminalData and SetRequiredData. The ferry and plane builders check userFerry != null to choose between SetFerryPortData and SetRequiredData. So "shows the user's own data" is already decided in every builder. It just isn't recorded anywhere once the row is placed.

The root cause is that placing a row and deciding its order happen in the same step. Because position comes from m_listTraffic.Count at creation time, no row can move above a row created earlier. To reorder, I have to split the two: first create and record every row, then lay the rows out in a separate pass.

My plan is to keep m_listTraffic in creation order and add a parallel List<bool>, m_listOwned, holding the owned flag of each row. Appending goes through a small AddTrafficItem(Transform, bool) so the two lists cannot drift apart. ClearTrafficList clears both together.

Layout then happens in one place, LayoutTrafficList. With the option off, it walks the list once and gives each row the next display index. With the option on, it makes two passes: owned rows first, then the rest. A tiny SetRowPosition turns a display index into Vector3.down times POSITION_INTERVAL times that index, which is the same formula the builders use now.

I considered reordering m_listTraffic itself, for example by sorting it. List.Sort is not stable, so rows within a group could shuffle. Sorting would also throw away creation order, so switching the option back off could no longer restore the data-list order. Leaving the list untouched and computing only positions avoids both problems. It also means toggling the option on an open popup needs no rebuild. The public ownedFirst setter just calls LayoutTrafficList, the rows and their data stay, and only the positions change. The backing field is a SerializeField so the prefab can set it. It defaults to false, and a prefab saved before this field existed loads it as false, so the popup keeps today's behaviour unless someone opts in.

The layout pass runs once per rebuild, at the end of Refresh after the mode switch. That is also why I am not putting the call at the end of each builder. Each builder ends with CheckScrollEnable, and reaching its tail cleanly would mean touching more of each method for no benefit. CheckScrollEnable only looks at m_listTraffic.Count and resets the scroll view's own transform and clip offset. It never reads row positions, so running layout after it within the same call gives the same result. The builders keep setting parent and local scale exactly as now. They drop only their position line and the direct m_listTraffic.Add in favour of AddTrafficItem.

One small ordering shift: in the ferry and plane builders, SetSprite used to run after localPosition was set and now runs before the row is positioned. SetSprite probably only picks a sprite from the item's data and does not depend on where the row sits, but that still has to be checked on the list item classes. The comment on m_listTraffic says its count gives each new row its index, which stops being true, so I am rewording it to say the list holds creation order and layout decides display order. The comment on the bus builder's position line goes away with that line. The file header gets a sentence about the option.

Here is an example. Say four buses come back in data order, and the player owns the second and fourth. Today the rows land at y 0, -155, -310 and -465 for buses one to four. With the option off, the single pass assigns indices 0 to 3 in the same order, so the positions are identical. With the option on, bus two goes to 0, bus four to -155, bus one to -310 and bus three to -465.

Now a ferry list of three entries where only the third is owned. Today the positions are 0, -155 and -310. With the option on, the third ferry moves to 0 and the first two move to -155 and -310. The row count is three in both cases, so CheckScrollEnable still resets the view and disables scrolling just as before.

For ferries and planes, "owned" means userFerry != null, because that is the condition that makes the row show port data. Casino reward entries only reach a row when userFerry exists with a level above 0, so they are always in the owned group. A non-reward entry whose user record has level 0 still shows port data today, so it counts as owned too. I am matching what the row displays rather than inventing a separate rule. For buses, owned is userBus != null, for the same reason.

Other edge cases. An empty list makes both passes do nothing. A list where everything is owned, or nothing is, ends up in plain data-list order either way. Setting ownedFirst while the popup is closed relays out the rows that Close leaves in place, which is harmless because the next Open calls Refresh and lays out from scratch. Setting it to the value it already has returns early. Open still ignores calls while the popup is open, and the count label and title logic are untouched.

The relayout from the setter does not touch the scroll view's own position. If the player has scrolled down and the option flips, rows swap places under the current scroll offset rather than jumping back to the top. That matches how Refresh treats lists longer than three rows today.

Tests should pin down several things. With the option off, positions must equal those produced now for mixed owned and unowned data. With it on, owned rows must come first and keep their relative order within each group. Toggling at runtime must neither change the number of children under the scroll view nor the contents of m_listTraffic. Clearing must leave m_listTraffic and m_listOwned the same length, zero, so a second Refresh starts indexing at 0 again. For the ferry and plane modes, the casino-reward filter must still skip entries exactly as before, since the option changes only positions, never which rows exist.

@@ -2,7 +2,9 @@
  * Popup that lists buses, ferries or planes along with the user's state for each. Open records the
  * mode, sets the title and the setup count label, and calls Refresh. Refresh destroys the previous
  * rows and builds new ones for that mode from the shared data lists. Rows are stacked downward in
- * a scroll view and tracked in m_listTraffic so the next refresh can remove them.
+ * a scroll view and tracked in m_listTraffic so the next refresh can remove them. When ownedFirst
+ * is set, rows showing the user's own data are placed above the others; otherwise rows keep the
+ * order of the data lists.
  * CheckScrollEnable then decides whether scrolling is allowed. Close only plays the animation
  * backwards and leaves the rows in place.
  */
@@ -45,9 +47,32 @@
     [SerializeField] private CasinoUILabel m_countLabel;
 
     /// <summary>
-    /// Rows currently in the scroll view, in display order; its count gives each new row its index.
+    /// Rows currently in the scroll view, in the order they were created from the data lists.
+    /// Their displayed order is decided by LayoutTrafficList.
     /// </summary>
     private List<Transform> m_listTraffic = new List<Transform>();
+
+    /// <summary>
+    /// For each entry of m_listTraffic at the same index, whether that row shows the user's own data.
+    /// </summary>
+    private List<bool> m_listOwned = new List<bool>();
+
+    /// <summary>
+    /// When true, rows that show the user's own data are listed above the rows that show what is
+    /// still needed. Off by default so the list keeps the order of the data lists.
+    /// </summary>
+    [SerializeField] private bool m_ownedFirst = false;
+    public bool ownedFirst
+    {
+        get { return m_ownedFirst; }
+        set
+        {
+            if (m_ownedFirst == value) return;
+            m_ownedFirst = value;
+            // Only the positions change; the rows and their data are kept.
+            LayoutTrafficList();
+        }
+    }
 
 	//---------------------------------------------------------------------------
 	// 公開メソッド.
@@ -86,6 +111,46 @@
 			GameObject.Destroy( obj.gameObject);
 		}
 		m_listTraffic.Clear();
+		m_listOwned.Clear();
+	}
+
+	// 一覧に追加.
+	private void AddTrafficItem( Transform row, bool isOwned)
+    {
+		// Both lists grow together so each row keeps its owned flag at the same index.
+		m_listTraffic.Add( row);
+		m_listOwned.Add( isOwned);
+	}
+
+	// 並べる.
+	private void LayoutTrafficList()
+    {
+		int index = 0;
+		if( m_ownedFirst)
+		{
+			// Owned rows first, then the others; each group keeps the order of the data lists.
+			for( int i = 0; i < m_listTraffic.Count; i++)
+			{
+				if( m_listOwned[i]) SetRowPosition( i, index++);
+			}
+			for( int i = 0; i < m_listTraffic.Count; i++)
+			{
+				if( !m_listOwned[i]) SetRowPosition( i, index++);
+			}
+		}
+		else
+		{
+			for( int i = 0; i < m_listTraffic.Count; i++)
+			{
+				SetRowPosition( i, index++);
+			}
+		}
+	}
+
+	private void SetRowPosition( int listIndex, int displayIndex)
+    {
+		// The first displayed row sits at 0, the next one POSITION_INTERVAL below it, and so on.
+		m_listTraffic[listIndex].localPosition = Vector3.down * (POSITION_INTERVAL * displayIndex);
 	}
 	// 一覧作成
 	private void CreateBusList()
@@ -111,9 +176,8 @@
 			// prefab size under the new parent.
 			item.transform.parent 	= m_uiScrollView.transform;
 			item.transform.localScale = Vector3.one;
-			// Uses the count from before Add, so the first row sits at 0.
-			item.transform.localPosition = Vector3.down * (POSITION_INTERVAL * m_listTraffic.Count);
-			m_listTraffic.Add( item.transform);
+			// The position is set by LayoutTrafficList once every row exists.
+			AddTrafficItem( item.transform, userBus != null);
 		}
         CheckScrollEnable();
 	}
@@ -152,11 +216,11 @@
             
             trafficItem.transform.parent 	= m_uiScrollView.transform;
 			trafficItem.transform.localScale = Vector3.one;
-			trafficItem.transform.localPosition = Vector3.down * (POSITION_INTERVAL * m_listTraffic.Count);
             
             trafficItem.SetSprite();
             
-            m_listTraffic.Add( trafficItem.transform);
+            // Counted as owned when the row shows the user's port data.
+            AddTrafficItem( trafficItem.transform, userFerry != null);
 		}
 		
         CheckScrollEnable();
@@ -194,11 +258,10 @@
             
             trafficItem.transform.parent = m_uiScrollView.transform;
             trafficItem.transform.localScale = Vector3.one;
-            trafficItem.transform.localPosition = Vector3.down * (POSITION_INTERVAL * m_listTraffic.Count);
             
             trafficItem.SetSprite();
             
-            m_listTraffic.Add(trafficItem.transform);
+            AddTrafficItem(trafficItem.transform, userFerry != null);
         }
         
         CheckScrollEnable();
@@ -254,6 +317,8 @@
                 CreatePlaneList();
                 break;
 		}
+		// Rows are positioned only after all of them exist, so ownedFirst can reorder them.
+		LayoutTrafficList();
     }
 
     private void UpdateCount()
